The owner id in the view data for selecting project users is not filled in reliably. When a project user exists but has no owner set, the id stays empty, even if the user belongs to a project or a parent entity was supplied. When no project user exists yet and the parent is a domain entity wrapper, the id is taken from the wrapper, although creation works on the wrapped entity. The owner id should identify the real owning element in all these cases. A project user with its own owner must keep today's result, and so must creation.

CopyFromEntity decides the owner id in two branches that exclude each other. If sourceEntity exists, only sourceEntity.Owner is considered. If sourceEntity is null, parentEntity is considered. The flaw is in the split itself: the null test on sourceEntity controls access to parentEntity, although what really matters is whether an owner has been found. A project user that exists without an Owner falls between the two, and OwnerEntityId is never assigned.

That situation is not far-fetched. The remarks on CreateEntity say that a new project user is assigned to a project parent, while for any other element it is added to the owned elements. So for a project parent the link goes through the project, and it is probable that Owner is not set along with it. Whether the entity layer derives Owner from the project still has to be checked, but the view data should not depend on that.

The second weakness concerns wrappers. CreateEntity recognises an IDomainEntityWrapper and continues with what GetInstance returns. CopyFromEntity passes parentEntity straight to EntityService.GetEntityId. The same parent can therefore mean the wrapped element when creating and the wrapper object when displaying. GetEntityId may cope with wrappers internally, and if so the id probably comes out the same. If it does not, the id is wrong or missing. Asking for the id of the wrapped entity is right in both situations.

Take a project user P with Owner null, Project set to an entity whose id is 7, and a parent that is the same project. Under the present lines the outer condition is true, the Owner check fails, and the else branch is skipped, so OwnerEntityId keeps whatever the fresh view data holds. With the new lines the search finds no Owner, moves on to Project, and OwnerEntityId becomes 7.

Now take a null sourceEntity and a parent that is a wrapper around an element with id 12. At present GetEntityId receives the wrapper itself. Afterwards the wrapper is opened first and GetEntityId receives the element, so the id is 12, the same element that CreateEntity would go on to use.

I want the choice of owner in one place with a clear order: the project user's own Owner, then its Project, then the parent entity. Owner stays first because it is the only source used today for existing entities, and those results must not move. Project comes before the parent because it is a fact stored on the project user, whereas the parent only describes the context in which the view data is requested. A private FindOwner expresses this order, and CopyFromEntity then has a single assignment guarded by a single check.

A smaller fix would be to turn the else-if into a separate fallback on parentEntity. That would cover a missing Owner when a parent is passed, but it would ignore the project when no parent comes along, and it would leave the wrapper question open. Setting Owner explicitly inside CreateEntity is another option, but it would change what is saved and would do nothing for project users that are already stored without an owner. Reading more carefully is the safer repair.

For wrappers I add a small UnwrapParent used by both the lookup and CreateEntity, so the two cannot drift apart again. It loops until it reaches something that is not a wrapper, which covers nested wrappers. It also stops at an object that is itself a Project or an IElement, even if that object implements IDomainEntityWrapper as well. The message of the CreateEntity remarks is that those kinds are handled as parents in their own right, and opening them further could select a different element.

In CreateEntity I leave the wrapper condition alone and only change what is handed to the recursive call. It now receives the innermost entity at once, where it used to receive the next level, so one extra call is enough whatever the nesting. The end result is the same, and a null parent still meets parentEntity.GetType() in that condition exactly as before. I deliberately do not turn that into a silent null, since it is a separate question from the owner id.

Some edges remain. If the project user has neither Owner nor Project and there is no parent, FindOwner returns null and OwnerEntityId is left unassigned, as it is today. If a wrapper returns null from GetInstance, the lookup also ends in null and no id is requested. That last case differs from the present code, which would ask for the id of the wrapper, but an empty wrapper has no owner to identify. The assignment of UserId just above is untouched.

The comments have to follow. The remarks on the class and the summary of CopyFromEntity should state where the owner id comes from, because the fallback order is otherwise hard to guess from the view data alone. The comment in the wrapper branch of CreateEntity says that nesting is opened one level per call, which will no longer be true, so it has to be reworded.

Tests should pin the order of the sources: an Owner wins over a different Project and a different parent, a Project wins over a different parent, and a parent is used when both are null or there is no project user. For wrappers, a single and a doubly nested one should give the id of the innermost element, and CreateEntity with the same nested wrapper should attach the new project user to that same element. One further case with nothing available should confirm that OwnerEntityId stays unset and nothing is thrown.

@@ -17,13 +17,16 @@
     /// <remarks>
     /// The import method is called to fill a detached SelectProjectUserWithRelativeWorkloadViewData with data from the entity.
     /// The export method is called to transfer data from the detached SelectProjectUserWithRelativeWorkloadViewData to the entity.
+    /// The owner id is only imported. It identifies the element that owns the project user, or the
+    /// element under which the project user would be created.
     /// </remarks>
     public class SelectProjectUserWithRelativeWorkloadViewDataService : EntityViewDataServiceBase<SelectProjectUserWithRelativeWorkloadViewData, ProjectUser>
     {
         /// <summary>
         /// Copies user identity fields for one project user. Each level of the User and
         /// DatabaseUser chain is checked for null, so missing links leave their fields unset
-        /// instead of throwing.
+        /// instead of throwing. The owner id comes from the owner of the project user, from its
+        /// project or from the parent entity, whichever is found first.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, SelectProjectUserWithRelativeWorkloadViewData resultViewData, object parentEntity, ProjectUser sourceEntity, Type entityType, int depth, Collections.IEnumerable<Filter> filter)
         {
@@ -44,16 +47,39 @@
                     // database user fields are empty.
                     resultViewData.UserId = EntityService.GetEntityId(session, sourceEntity.User);
                 }
+            }
 
+            // The owner id stays unset only when no source names an owner.
+            object owner = FindOwner(sourceEntity, parentEntity);
+            if (owner is object)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element that owns the project user.
+        /// </summary>
+        /// <remarks>
+        /// The owner of the project user comes first, then its project. The parent entity is used
+        /// when the project user names neither of them or does not exist yet.
+        /// </remarks>
+        private static object FindOwner(ProjectUser sourceEntity, object parentEntity)
+        {
+            if (sourceEntity is object)
+            {
                 if (sourceEntity.Owner is object)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    return sourceEntity.Owner;
+                }
+
+                if (sourceEntity.Project is object)
+                {
+                    return sourceEntity.Project;
                 }
             }
-            else if (parentEntity is object)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+
+            return UnwrapParent(parentEntity);
         }
 
         /// <summary>
@@ -78,6 +104,7 @@
         /// </summary>
         /// <remarks>
         /// Assigns the new project user to a project parent entity, or adds it to the owned elements of any other element parent entity.
+        /// For a wrapper the wrapped entity is the parent, the same one that the owner id refers to.
         /// </remarks>
         protected override ProjectUser CreateEntity(RiaSession session, object parentEntity)
         {
@@ -98,12 +125,28 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapper is unwrapped and the method calls itself again, so nested wrappers are
-                // unwrapped one level per call.
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // All nested wrappers are unwrapped at once, then the method calls itself again with
+                // the wrapped entity.
+                result = this.CreateEntity(session, UnwrapParent(parentEntity));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the entity inside a wrapper, or the given parent entity if it is not a wrapper.
+        /// </summary>
+        private static object UnwrapParent(object parentEntity)
+        {
+            object unwrapped = parentEntity;
+
+            // A project or an element is a valid parent itself and is never unwrapped further.
+            while (unwrapped is IDomainEntityWrapper && !(unwrapped is Project) && !(unwrapped is IElement))
+            {
+                unwrapped = ((IDomainEntityWrapper)unwrapped).GetInstance();
+            }
+
+            return unwrapped;
+        }
     }
 }
